The table item editor only lets one row be selected at a time. Moving three neighbouring items to the top, or giving several items the same colour, means repeating the same clicks for every row.

Let users select several rows together, then move, remove or edit them as a group, with the grid showing the properties the selected items share. Moved rows keep their relative order and stay selected. Move and remove buttons should be enabled only when they can act on the selection. A move must always take the highlighted rows themselves, even when the same drawable is listed twice.

The limit starts at the list box, which is set to SelectionMode.One, and everything behind it is written for a single index. The two move handlers and the remove handler each read list.SelectedIndex, and the selection handler puts one unwrapped Entry into grid.SelectedObject. Changing the mode alone would therefore give a list that highlights several rows while every button still acts on just one of them. The mode and the handlers have to change together.

The cost today is easy to count. Take five rows A, B, C, D, E, with D and E wanted at the top. D at index 3 needs three clicks on Up, then E has to be selected at index 4 and moved three more times. With group selection, the same result should take one selection and three clicks.

I choose MultiExtended over MultiSimple. In extended mode a plain click still selects one row and drops the rest, so anyone who works one row at a time notices nothing new. Shift and Ctrl then extend the selection as they do in other Windows lists. MultiSimple would turn every click into a toggle, which would change the ordinary case for the worse.

The SelectedListIndex setter cannot survive as it is. It assigns list.SelectedIndex, and in a multi-select list box that assignment adds a row to the selection and does not replace what was there. After adding a new drawable, the old rows would stay highlighted beside it. So I want a helper that clears the selection first and then marks exactly the rows it is given. The property is private, so no other class can depend on it.

For moving, one routine taking an offset of minus one or plus one replaces two nearly identical handler bodies. It works from a sorted snapshot of the selected indices, because the live selection shifts while rows are being taken out and put back. Order of processing matters: going up, the lowest index must go first, and going down, the highest. Otherwise one selected row would jump over another and the group would lose its order.

Tracing Up with D and E selected at 3 and 4: D is taken from 3 and put at 2, giving A, B, D, C, E. Then E goes from 4 to 3, giving A, B, D, E, C, with 2 and 3 selected. Two more clicks give D, E, A, B, C with 0 and 1 selected, and Up is then disabled because 0 minus 1 falls below zero.

A selection with gaps needs a rule. I let every selected row shift by one and keep the gaps, and I refuse the move when any row would leave the list. With B and D selected at 1 and 3, Down gives A, C, B, E, D with 2 and 4 selected, and a further Down is unavailable since 5 is not below the count of 5. The alternative is to let the blocked row stay while the others close up on it. That would quietly change the spacing of the group, and an opposite click would not restore it.

The present move code also has a flaw that I want gone in the same step. It calls list.Items.Remove(tmp), which searches by equality and removes the first match. Wrapper is a struct holding the entry, so two rows with the same drawable compare equal. With rows A, B, A and index 2 selected, Up removes the A at index 0 and inserts at 1, leaving B, A, A. The user expects A, A, B. Removing by index takes the highlighted row and gives that result.

Removing works on the same snapshot, from the highest index down so that the remaining indices stay correct. Afterwards the row above the first removed one is selected, or the first row if there is none above, which matches the present rule for a single row. With four rows and 1 and 2 removed, row 0 becomes selected. That target always exists when any row is left, because everything above the first selected row is still there. When nothing is left, nothing gets selected and the grid goes empty.

The property grid already supports this through SelectedObjects, which shows the properties common to all the objects and writes a new value to each of them. For one row that is equivalent to the present SelectedObject assignment, and an empty array leaves the grid blank as null does now. Items of quite different types may share few properties, and then the grid simply shows few. That seems honest, and better than picking one of them arbitrarily.

Button state needs attention because extended mode makes an empty selection easy to reach: a Ctrl+click on the only highlighted row does it. The present conditions do not hold up there. With four rows and SelectedIndex at -1, remove is enabled because rows exist, and down is enabled because -1 is less than 3, yet both handlers would then do nothing. I base Remove on having a selection, and both move buttons on the same check that the move itself uses, so a button and its action cannot disagree.

Taking out a selected row raises the selection event, as do clearing and setting the selection. Left alone, a move of several rows would push a series of half-finished selections through the grid. I therefore hold back the handler with a flag while rows are in transit, suspend painting, and refresh the grid and buttons once at the end. The add path does not need this: the row is appended first, and then only the selection changes. The indices come from the list itself, so I do not expect the calls in between to throw, and I leave out extra error handling.

Callers are not affected. They set Elements, show the dialog and run Apply, and neither member changes its signature or its meaning. Rows stay Wrapper values in the list's own order, which is what the class comment says Apply rebuilds the collection from. That comment also describes selecting a single row, so it has to be brought up to date.

Tests should pin down the resulting order and selection for a contiguous pair moved up, a gapped pair moved down, and a group already touching an edge, where nothing may move. They should also cover the A, B, A case, removal of several rows including all of them, and the buttons with no selection. Adding a row while two others are selected should leave only the new one selected. I would still check by hand, in a list long enough to scroll, that a newly added or moved row comes into view.

@@ -1,7 +1,8 @@
 /*
  * Modal editor that lets a user add, remove, reorder and edit the drawables of an element list.
  * The Elements setter loads the collection's entries into the list box, each wrapped so its row
- * shows its runtime type name. Selecting a row puts that entry into the property grid, and every
+ * shows its runtime type name. Several rows can be selected together: the property grid shows the
+ * properties their entries share, the move and remove buttons act on all of them, and every
  * selection change refreshes which buttons are enabled. The collection's membership and order are
  * not written back until Apply, which a caller runs after ShowDialog returns OK; Apply rebuilds
  * the collection from the rows in their current order.
@@ -46,6 +47,11 @@
 		private Button down;
 		private ListBox list;
 		private PropertyGrid grid;
+		/// <summary>
+		/// True while rows are being moved or removed, so that the selection events raised on the
+		/// way do not reach the grid.
+		/// </summary>
+		private bool _changingRows;
 
 		public TableItemDialog() {
 			Panel topPanel = new Panel();
@@ -110,7 +116,7 @@
 			list.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			list.BackColor = Color.WhiteSmoke;
 			list.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			list.SelectionMode = SelectionMode.One;
+			list.SelectionMode = SelectionMode.MultiExtended;
 			list.ItemHeight = 16;
 			list.Location = new Point(0, 0);
 			list.Size = new Size(160, 256);
@@ -263,20 +269,74 @@
 		}
 		
 		/// <summary>
-		/// Sets the index of the selected item
-		/// in the collection.
-		/// </summary>
-		private int SelectedListIndex {
-			set {
-				// An out-of-range value leaves the selection alone, for example 0 after the only
-				// row is removed, but the buttons are still refreshed.
-				if (value >= 0 && value < list.Items.Count) {
-					// Assigning here raises SelectedIndexChanged, which moves the entry into the
-					// grid.
-					list.SelectedIndex = value;
-				}
-				UpdateButtons();
-			}
+		/// Gets the indices of the selected rows in ascending order.
+		/// </summary>
+		private int[] GetSelectedRows() {
+			int[] rows = new int[list.SelectedIndices.Count];
+			list.SelectedIndices.CopyTo(rows, 0);
+			Array.Sort(rows);
+			return rows;
+		}
+		
+		/// <summary>
+		/// Makes the given rows the whole selection.
+		/// </summary>
+		private void SelectRows(params int[] rows) {
+			// SetSelected only adds to the selection, so the old one has to be cleared first.
+			list.ClearSelected();
+			foreach (int row in rows) {
+				list.SetSelected(row, true);
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether all the given rows, in ascending order, stay inside the list when
+		/// shifted by the offset. It is false when there are no rows.
+		/// </summary>
+		private bool CanMove(int[] rows, int offset) {
+			return rows.Length > 0
+				&& rows[0] + offset >= 0
+				&& rows[rows.Length - 1] + offset < list.Items.Count;
+		}
+		
+		/// <summary>
+		/// Shifts every selected row by one place, up for -1 and down for 1, and keeps the moved
+		/// rows selected. Nothing moves if any of them would leave the list.
+		/// </summary>
+		private void MoveSelectedRows(int offset) {
+			int[] rows = GetSelectedRows();
+			if (!CanMove(rows, offset)) {
+				return;
+			}
+			_changingRows = true;
+			list.BeginUpdate();
+			for (int n = 0; n < rows.Length; n++) {
+				// The row nearest the target edge goes first, so selected rows never pass each
+				// other. Example: rows 3 and 4 moving up go 3 to 2, then 4 to 3.
+				int i = offset < 0 ? n : rows.Length - 1 - n;
+				object tmp = list.Items[rows[i]];
+				// Removed by index, since the same entry may be listed in more than one row.
+				list.Items.RemoveAt(rows[i]);
+				rows[i] += offset;
+				list.Items.Insert(rows[i], tmp);
+			}
+			SelectRows(rows);
+			list.EndUpdate();
+			_changingRows = false;
+			ShowSelection();
+		}
+		
+		/// <summary>
+		/// Puts the selected entries into the grid and refreshes the buttons.
+		/// </summary>
+		private void ShowSelection() {
+			// With no selection the array is empty, which leaves the grid empty.
+			object[] entries = new object[list.SelectedItems.Count];
+			for (int i = 0; i < entries.Length; i++) {
+				entries[i] = ((Wrapper) list.SelectedItems[i]).Entry;
+			}
+			grid.SelectedObjects = entries;
+			UpdateButtons();
 		}
 		
 		/// <summary>
@@ -301,63 +361,53 @@
 			// as the last row, which is then selected so the grid shows it.
 			IScaledDrawable drawable = ScaledDrawableCombo.BuildInstance(typeCombo.SelectedType);
 			list.Items.Add(new Wrapper(drawable));
-			SelectedListIndex = list.Items.Count - 1;
+			SelectRows(list.Items.Count - 1);
 		}
 
 		/// <summary>
 		/// Handles the <see cref="ListBox.SelectedIndexChanged"/> event for the list box.
 		/// </summary>
 		private void OnSelectedListIndexChanged(object sender, EventArgs e) {
-			// With no selection, the grid is left empty.
-			if (list.SelectedItem != null) {
-				grid.SelectedObject = ((Wrapper) list.SelectedItem).Entry;
-			} else {
-				grid.SelectedObject = null;
-			}
-			UpdateButtons();
+			if (!_changingRows) {
+				ShowSelection();
+			}
 		}
 		
 		/// <summary>
 		/// Handles the <see cref="Button.Click"/> event for the Up button.
 		/// </summary>
 		private void OnClickUp(object sender, EventArgs e) {
-			int selected = list.SelectedIndex;
-			// Index 0 cannot move up. Example: the row at 3 is removed, reinserted at 2, and 2
-			// becomes selected.
-			if (selected >= 1) {
-				object tmp = list.SelectedItem;
-				list.Items.Remove(tmp);
-				list.Items.Insert(selected - 1, tmp);
-				SelectedListIndex = selected - 1;
-			}
+			MoveSelectedRows(-1);
 		}
 		
 		/// <summary>
 		/// Handles the <see cref="Button.Click"/> event for the Down button.
 		/// </summary>
 		private void OnClickDown(object sender, EventArgs e) {
-			int selected = list.SelectedIndex;
-			// Needs a selection that is not the last row; with 4 rows, index 3 does nothing and
-			// index 1 moves to 2.
-			if (selected >= 0 && selected < list.Items.Count - 1) {
-				object tmp = list.SelectedItem;
-				list.Items.Remove(tmp);
-				list.Items.Insert(selected + 1, tmp);
-				SelectedListIndex = selected + 1;
-			}
+			MoveSelectedRows(1);
 		}
 		
 		/// <summary>
 		/// Handles the <see cref="Button.Click"/> event for the Remove button.
 		/// </summary>
 		private void OnClickRemove(object sender, EventArgs e) {
-			int selected = list.SelectedIndex;
-			if (selected >= 0 && selected < list.Items.Count) {
-				list.Items.RemoveAt(selected);
-				// Selects the row above the removed one, or the first row. Example: removing index
-				// 2 of 4 selects 1, and removing index 0 selects the new index 0. Removing the
-				// only row gives 0 against an empty list, so nothing is selected.
-				SelectedListIndex = Math.Max(selected - 1, 0);
+			int[] rows = GetSelectedRows();
+			if (rows.Length > 0) {
+				_changingRows = true;
+				list.BeginUpdate();
+				// From the last row back, so the indices still to be removed stay valid.
+				for (int i = rows.Length - 1; i >= 0; i--) {
+					list.Items.RemoveAt(rows[i]);
+				}
+				// Selects the row above the first removed one, or the first row. Example: removing
+				// 1 and 2 of 4 selects 0, and removing index 0 selects the new index 0. When no
+				// rows remain, nothing is selected.
+				if (list.Items.Count > 0) {
+					SelectRows(Math.Max(rows[0] - 1, 0));
+				}
+				list.EndUpdate();
+				_changingRows = false;
+				ShowSelection();
 			}
 		}
 		
@@ -365,12 +415,11 @@
 		/// Configures the enabled state of the buttons.
 		/// </summary>
 		private void UpdateButtons() {
-			// Remove is enabled whenever rows exist; up needs a selected index past the first, and
-			// down needs an index below the last.
-			bool enable = list.Items.Count > 0;
-			remove.Enabled = enable;
-			up.Enabled = enable && list.SelectedIndex > 0;
-			down.Enabled = enable && list.SelectedIndex < list.Items.Count - 1;
+			// Remove needs a selection; up and down need room for every selected row to shift.
+			int[] rows = GetSelectedRows();
+			remove.Enabled = rows.Length > 0;
+			up.Enabled = CanMove(rows, -1);
+			down.Enabled = CanMove(rows, 1);
 		}
 	}
 }
